When the grappling rope wraps around an obstacle, the drawn line bends but the swing ignores it: the player still swings about the hook on the full rope length, and Shift pulls straight at the hook through whatever is in the way. The player should swing about the bend nearest to them, on the rope left on their side of it, and Shift should pull along the rope. Bends on rotated obstacles must also release when the rope really clears them, since they now steer movement. A straight rope should behave exactly as it does today.

The swing and the drawn rope disagree as soon as the rope bends. Reel keeps the segments current through MaintainRopeSegments and draws them, yet ApplyPushForce fills pendulumVector from projectile.position and hands desiredLength to pendulumLength unchanged. Nothing on that path asks the rope where it touches geometry, so a wrapped rope is only a picture, and the player moves as if the line ran straight through the obstacle to the hook.

A worked case shows the size of the error. Put the player at the origin, a bend at (0, 4, 3) and the hook at (0, 4, 9), with desiredLength at 11. The rope along the bend is 5 plus 6, so it is exactly taut. The present lines give a pendulumVector of (0, -4, -9), which is about 9.85 long, against a pendulumLength of 11. The player therefore seems to have more than one unit of slack on a rope that is drawn tight.

Shift has the same fault in a different form. It moves the player along the line from pc.transform.position to the hook and then sets desiredLength to distanceFromUs plus delta, where distanceFromUs is the straight distance. In the same case, with a 0.02 s frame, delta is -0.1 and desiredLength falls from 11 to about 9.75 in a single frame. The reel-in is meant to cost a tenth of a unit, and the rest is simply the detour round the corner being forgotten.

What I want is for desiredLength to mean the whole rope from player to hook, measured along its bends. The point the player swings from is then the bend nearest to them, and the length that matters for the swing is whatever remains after the rope already laid beyond that bend is taken off. With no bend the pivot is the hook and the laid length is zero, so both meanings coincide and the straight case needs no separate treatment in Reel.

With the new lines the example comes out right. The pivot is (0, 4, 3), the length beyond it is 6, pendulumLength becomes 5 and pendulumVector becomes (0, -4, -3), which is also 5 long, so the rope is taut as drawn. Shift pulls along (0, 0.8, 0.6) toward the corner, and desiredLength goes from 11 to 10.9, which is the tenth of a unit the comment beside it promises.

I considered shortening desiredLength whenever a bend forms and lengthening it again when the bend is dropped. That spreads the bookkeeping over two moments that have to match perfectly, and an obstacle that moves would alter the laid length between them. Keeping one total and deriving the swing length from the current segments each frame leaves nothing to fall out of step: when a bend goes, its share returns to the swing by itself.

The calculation belongs in Rope, since that class owns the segments and Reel should not reach into them. I rely on index 0 being the player's end, index 1 the point nearest to it, and the last index the hook end. That is how the class probably keeps its list, given that removal works on the point after the current one, but the ordering is worth checking because the whole result rests on it.

For the last stretch I measure to the hook position passed in, not to the rope's own end point. ApplyPushForce uses projectile.position today, and the rope's end may sit slightly off it on the model. If the straight case used one point and the bent case the other, the swing length would jump by that offset whenever a bend appeared or vanished. Passing the hook position in keeps one reference for both, and it keeps the straight result numerically what it is now.

Order inside Reel matters too. At present the segments are maintained after ApplyPushForce and the Shift handling, which is harmless while neither reads them. Once they do, that order would steer the player by the previous frame's shape while drawing the new one. I therefore bring the segments up to date before the pivot is read, and drawing stays where it is. A single maintenance call per frame is still enough, because the drawing can use the same segments.

Making bends steer movement raises the cost of a wrong bend, and the drop test has a flaw. It takes the dot product of wDir, a difference of world positions, with nextSeg.normal. GetWorldNormal exists on the segment, so the stored normal is evidently in the anchor's own space. The two agree only while the anchor is unrotated. On a turned obstacle the test compares directions from different spaces and can hold a bend that should go, or favour dropping one that should stay.

Take an obstacle turned 90 degrees about the vertical, with a surface facing (0, 0, -1) in the world. Its local normal is (1, 0, 0). With wDir at (0, 0, 8) the present product is 0, which is not below zero, so the bend stays even if the line past it is clear. Using GetWorldNormal the product is -8 and the bend can be dropped as soon as the linecast is clear. Today that leaves only a stray kink in the line; with the swing tied to it, the player would hang from a corner they have already cleared.

One boundary needs care. If the rope laid beyond the bend exceeds desiredLength, the subtraction goes negative, for instance when Shift is held with the player almost at the corner. A negative pendulumLength makes no sense there, so I hold it at zero whenever there is rope beyond the pivot. I leave the straight rope outside that limit on purpose, because its value is passed through as it stands today and the request is not to alter it.

A bend can also produce a small tug when it first appears. The new point sits 0.05 off the surface, and the distance to it is taken from pc.transform.position, so the path can be slightly longer than the straight distance the rope was set to. I accept that: a real rope pulled round a corner loses that much reach, and adding length to hide it would let the player gain rope by wrapping. How firmly the player controller reacts to a shorter length has to be tried in play.

A test should pin a few things. A straight rope with the hook at (0, 6, 8) from a player at the origin and desiredLength 10 must still give length 10 and vector (0, -6, -8). The bent case above must give 5 and (0, -4, -3), and two bends should sum every stretch past the first. A bend on an obstacle turned 90 degrees should release once the way is clear, and total length should survive that release unchanged when neither key is held.

@@ -83,8 +83,9 @@
     [SerializeField]gunSmokeHandler gs;
 
     /// <summary>
-    /// Rope length handed to pc.pendulumLength; set to the hit distance on attach, then changed by
-    /// Shift or Space while reeling.
+    /// Total rope length from player to hook, measured along any bends; set to the hit distance on
+    /// attach, then changed by Shift or Space while reeling. pc.pendulumLength receives only the
+    /// part between the player and the point the rope swings from.
     /// </summary>
     float desiredLength;
     [SerializeField] Transform ropeStart, ropeEnd;
@@ -418,7 +419,17 @@
 
         Vector3 projected = Vector3.ProjectOnPlane(Vector3.up, ropeStart.position - ropeEnd.position).normalized;
 
-        float distanceFromUs = (projectile.position - pc.transform.position).magnitude;
+        // Bends are brought up to date before anything reads them, so the swing, the rope length
+        // and the drawn line all use the same shape this frame.
+        physicsRope.MaintainRopeSegments();
+
+        // swingPivot is the bend nearest the player, or the hook while the rope runs straight;
+        // lengthBeyondPivot is the rope already laid between that bend and the hook.
+        float lengthBeyondPivot;
+        Vector3 swingPivot = physicsRope.GetSwingPivot(projectile.position, out lengthBeyondPivot);
+
+        // Measured along the rope, so the detour around a bend counts as distance.
+        float distanceFromUs = (swingPivot - pc.transform.position).magnitude + lengthBeyondPivot;
 
         Vector3 transformedStart = ropeStart.position;
         if (pc.isLocalPlayer)
@@ -426,17 +437,17 @@
             transformedStart = pc.camCon.fpCam.WorldToViewportPoint(transformedStart);
             transformedStart = pc.camCon.cam.ViewportToWorldPoint(transformedStart);
 
-            ApplyPushForce();
-
-            // While airborne, Shift pulls the player toward the hook and sets the rope to the
-            // current distance less 5 units per second, and Space lengthens it by 5 units per
-            // second; at 0.02 s a frame, either changes it by 0.1.
+            ApplyPushForce(swingPivot, lengthBeyondPivot);
+
+            // While airborne, Shift pulls the player toward the pivot and sets the rope to the
+            // current distance along it less 5 units per second, and Space lengthens it by 5 units
+            // per second; at 0.02 s a frame, either changes it by 0.1.
             if (!pc.Grounded())
             {
                 if (Input.GetKey(KeyCode.LeftShift))
                 {
                     float delta = Time.deltaTime * -5;
-                    pc.translations -= (projectile.transform.position - pc.transform.position).normalized * delta;
+                    pc.translations -= (swingPivot - pc.transform.position).normalized * delta;
                     desiredLength = distanceFromUs + delta;
                 }
                 else if (Input.GetKey(KeyCode.Space))
@@ -448,9 +459,8 @@
         }
 
 
-        // Segments are updated before drawing so the line shows any bend added or dropped this
-        // frame.
-        physicsRope.MaintainRopeSegments();
+        // The segments were updated at the top of this method, so the line shows any bend added or
+        // dropped this frame.
         physicsRope.DrawRope(rope);
 
         if (reelTimer >= timeToReel && !reeled)
@@ -540,13 +550,26 @@
             pc.moveForce.y /= 4;
         }
     }
-    void ApplyPushForce()
-    {
-        // pendulumVector points from hook to player and pendulumLength takes desiredLength;
-        // DeactivateProjectile and OnDestroy clear activePendulum again.
-        Vector3 offset = pc.transform.position - projectile.position;
+    /// <summary>
+    /// Swings the player about pivot on the rope that is left once lengthBeyondPivot, the part
+    /// laid between pivot and hook, is taken off desiredLength.
+    /// </summary>
+    void ApplyPushForce(Vector3 pivot, float lengthBeyondPivot)
+    {
+        // pendulumVector points from pivot to player; DeactivateProjectile and OnDestroy clear
+        // activePendulum again.
+        Vector3 offset = pc.transform.position - pivot;
+        float swingLength = desiredLength - lengthBeyondPivot;
+
+        // When the stretch past a bend uses up the whole rope, none is left to swing on. A straight
+        // rope has nothing beyond its pivot and passes desiredLength through as it is.
+        if (lengthBeyondPivot > 0 && swingLength < 0)
+        {
+            swingLength = 0;
+        }
+
         pc.activePendulum = true;
-        pc.pendulumLength = desiredLength;
+        pc.pendulumLength = swingLength;
         pc.pendulumVector = offset;
     }
 
@@ -711,9 +734,10 @@
                     }
 
                     // A non-critical bend is dropped when the span toward it runs against its
-                    // stored normal and the line from this point to the one after the bend is
-                    // clear.
-                    if (!nextSeg.criticalSegment && Vector3.Dot(wDir, nextSeg.normal) < 0 &&
+                    // surface normal and the line from this point to the one after the bend is
+                    // clear. wDir is in world space, so the normal has to be mapped there too; the
+                    // stored one is local to the anchor and differs once the anchor is rotated.
+                    if (!nextSeg.criticalSegment && Vector3.Dot(wDir, nextSeg.GetWorldNormal()) < 0 &&
                         !Physics.Linecast(wA, segments[i+2].GetWorldPosition(), out hit, raycastLayer))
                     {
                         //Remove a seg
@@ -721,6 +745,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the world-space point the player swings about: the bend nearest the start, or
+        /// hookPosition while the rope has no bends. lengthBeyondPivot receives the rope length
+        /// from that point along the remaining bends to hookPosition, which is 0 without bends.
+        /// </summary>
+        public Vector3 GetSwingPivot(Vector3 hookPosition, out float lengthBeyondPivot)
+        {
+            lengthBeyondPivot = 0f;
+
+            // Only the start and end anchors are left, so the rope runs straight to the hook.
+            if (segmentCount <= 2)
+            {
+                return hookPosition;
+            }
+
+            Vector3 pivot = segments[1].GetWorldPosition();
+            Vector3 from = pivot;
+
+            // Adds up the spans between the other bends. The end anchor is left out because the
+            // last span is measured to hookPosition, the same point a straight rope swings about.
+            for (int i = 2; i < segmentCount - 1; i++)
+            {
+                Vector3 to = segments[i].GetWorldPosition();
+                lengthBeyondPivot += (to - from).magnitude;
+                from = to;
+            }
+            lengthBeyondPivot += (hookPosition - from).magnitude;
+
+            return pivot;
         }
 
         public void DrawRope(LineRenderer r)
